When a teshis_kanama_yeri entry is saved, the patient name and the entry text go to the database exactly as they were typed or pasted. Stray blanks, tabs, empty lines and mixed line endings are stored with them, so the same entry can be kept in several forms that print and compare differently.

Save the name as one clean line. Save the entry text with tidy lines, no empty lines and uniform line endings, keeping its line structure. Wording, letter case, missing values and all other fields must stay as they are.

The transaction fills a ParameterBag straight from the request. Both request.hasta_adi and request.teshis_kanama_yeri go in without any treatment, so whatever white space the user typed or pasted reaches fun_teshis_kanama_yeri_insert_update. These two are the free-text values in the bag. The others are identifiers, a date and a type, where I have no reason to touch what the caller sends. Two saves that read the same to a person can therefore be stored as different strings, and a report that prints the entry probably shows the stray gaps and empty lines too.

The two texts need different rules. A name is a single line, so every run of white space in it, including a pasted line break, can become one blank, with nothing left at either end. The entry text is different: someone may list several bleeding sites on separate lines, and flattening them would run separate findings together. I therefore treat it line by line, apply the name rule within each line, drop lines that end up empty and join the rest with one fixed line ending. A plain Trim on both values would be smaller, but it would leave double blanks, tabs and empty lines in the middle, which is most of the problem.

For the line ending I choose "\r\n", because browser text areas submit it and Windows text boxes expect it. Environment.NewLine would make the stored text depend on the machine running the code, which defeats the aim of one uniform form. Splitting on the single characters '\r' and '\n' handles all three common endings: a "\r\n" pair merely yields an extra empty piece, and empty pieces are dropped anyway.

Take a hasta_adi of "  TEST   HASTA ". Today the bag receives precisely that string, with its two leading blanks, three inner ones and one trailing one; afterwards it receives "TEST HASTA". Take an entry of "Diz  eklemi \r\n\r\n  Dirsek\t". Today it goes through unchanged, with the double blank, the empty line and the trailing tab. Afterwards it is "Diz eklemi\r\nDirsek", still two lines with the same words in the same order.

Null has to stay null, since turning it into an empty string would alter what the function is told about a missing value. Both helpers return null for null before splitting anything. An empty string stays empty, and a value made only of white space becomes empty, which is a visible but intended result. I do not reject such a value, because refusing a save is a different decision from tidying its text. Letter case and punctuation are never touched. Rows already stored keep their old form until they are saved again. If the database function uses the name to find an existing row, an older untidy name might no longer match; that seems unlikely given that _recete_id is sent, but it still has to be checked.

An existing test runs this transaction with a request and asserts a true result; tidying adds no new condition for success, so that should hold. New tests should pin down the values that reach the database: the two examples above, an entry using bare "\n" that comes out with "\r\n", a null in each field that stays null, a blank-only entry that becomes empty, and an already tidy value that passes through identical. It is also worth asserting that tckn and protokol_no arrive exactly as given.

@@ -12,6 +12,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RALSAREL.Business.Transactions.Reports.ZorunluRecete
 {
@@ -31,9 +32,11 @@
                 // The parameter names must match those that fun_teshis_kanama_yeri_insert_update
                 // declares, since the executer passes the bag by name.
                 prmBag.AddNewParameter("_recete_id", request.recete_id);
-                prmBag.AddNewParameter("_hasta_adi", request.hasta_adi);
+                // The two free-text values are tidied so that the same entry is always stored in
+                // the same form. All other values are sent as they come.
+                prmBag.AddNewParameter("_hasta_adi", TidyName(request.hasta_adi));
                 prmBag.AddNewParameter("_tckn", request.tckn);
-                prmBag.AddNewParameter("_teshis_kanama_yeri", request.teshis_kanama_yeri);
+                prmBag.AddNewParameter("_teshis_kanama_yeri", TidyEntry(request.teshis_kanama_yeri));
                 prmBag.AddNewParameter("_recete_tarih", request.recete_tarih);
                 prmBag.AddNewParameter("_protokol_no", request.protokol_no);
                 prmBag.AddNewParameter("_recete_turu", request.recete_turu);
@@ -53,6 +56,38 @@
             }
             return response;
         }
+
+        // Puts the text on one line: each run of white space, line breaks included, becomes a
+        // single blank, and none is left at either end. Null stays null.
+        private static string TidyName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Keeps the line structure, since separate lines can name separate sites. Each line is
+        // tidied like a name, empty lines are dropped and the rest are joined with "\r\n",
+        // whatever line ending came in. Null stays null.
+        private static string TidyEntry(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (string rawLine in text.Split(new[] { '\r', '\n' }))
+            {
+                string line = TidyName(rawLine);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
     }
 
 }
